When a performance-updated message arrives for the downloaded performance, the handler returns without waiting for the stored performance to be marked deprecated. The system may stop the app at that point, and the update is then lost. The id is also compared before the main-thread work starts, so if another performance is downloaded in between, the wrong one can be marked. Message handling should last until the update is stored and forwarded, within a sensible time limit. An update should only ever apply to the performance that is still the downloaded one. Failures should stay silent.

The branch for performance updates reads the last downloaded id, compares it with the id in the message, and hands the real work to the main thread through ExecuteOnMainThreadAsync. That work loads the downloaded performance, sets ModifiedDate and IsDeprecated, saves it and publishes. The task that comes back is ignored, and the comment there even says the log line may run first. So the handler can finish while nothing has been stored yet.

That matters because of where this code runs. A Firebase messaging service has the system's protection only while OnMessageReceived is running. Once it returns, a process with no visible screen can be stopped at any time. If that happens before the queued action has its turn, the stored performance keeps its old date and is never flagged. The message has already been delivered, so I expect no second chance.

The second problem has the same root. The comparison happens on the thread that delivers the message, while the load and save happen later on the main thread. Suppose the stored id is 12 and an update for 12 arrives. The check passes and the action is queued. Before it runs, the user finishes downloading performance 15. GetDownloadedPerformance then probably returns 15, and the present code gives it the date from 12's message and marks it deprecated. With the comparison repeated inside the main-thread work, the stored id is now 15, the message carries 12, and the work stops without touching or publishing anything.

For the first problem I wait on the task. Making OnMessageReceived async is the other obvious route, but it would have to be async void, and the service would still see the method return at the first await, which is exactly what has to be avoided. Doing the save directly on the delivery thread would also close the gap, but the existing code deliberately puts the repository update and the publish on the main thread, and subscribers probably rely on that. Blocking is acceptable because Firebase calls this method on a worker thread, not on the main thread.

The wait needs a limit, since a busy main thread must not hold the service indefinitely. Firebase expects a message to be handled within a matter of seconds, so I settle on eight. If the limit passes, the handler goes on as it does today and the queued work may still run afterwards; the result is then no worse than the present one.

Exceptions deserve care here. The outer catch covers only what is raised in the handler itself, not what happens later inside the queued action. Depending on how the dispatcher treats a throwing action, its task may never complete, and then a failing save would cost the full eight seconds. So the main-thread work catches and discards its own exceptions, in the same way as the handler. This also covers the case where the repository has no downloaded performance and returns null: setting ModifiedDate on it throws, nothing is saved and nothing is published. Today that exception also prevents the publish, so the outcome for subscribers is the same.

I keep the first comparison as well as adding the second. An update for an unrelated performance, say id 7 while 12 is stored, is dropped at once without resolving the dispatcher or waiting for the main thread. Both checks should mean the same thing, including that zero stands for nothing downloaded, so the rule lives in one small method used in both places. With a stored id of 0 every update is dropped, as now. In the ordinary case, 12 stored and an update for 12, the date and the flag are saved and the message is published with the same type and text, only now normally before the handler returns.

One narrow gap remains. The id comes from shared preferences and the performance from the repository, and if a download writes those two at different moments off the main thread, they could briefly disagree. How the download orders its writes still has to be checked. Comparing the id on the loaded performance would be an alternative, but the preference is already what this handler treats as the truth, so I stay with it. The comments on the dispatch and in the class header also need to say that the handler waits and that failures in the queued work are discarded.

A test with a fake dispatcher should pin down four things: the handler does not return before a matching update is saved and published; a stored id that changes from 12 to 15 between the two checks leads to no save and no publish; a repository that throws ends the wait promptly; and a dispatcher that never runs the action releases the handler after the limit.

@@ -3,8 +3,9 @@
  * them through EncueMessenger. Performance-updated messages are filtered. One is forwarded only
  * when its id matches the performance id stored as last downloaded in shared preferences. Before
  * forwarding, the stored performance gets the new modified date and is marked deprecated on the
- * main thread. Any exception raised directly in the handler, such as a missing data key, is caught
- * and discarded.
+ * main thread, and the handler waits for that work, up to a limit, before it returns. Any exception
+ * raised in the handler or in the main thread work, such as a missing data key, is caught and
+ * discarded.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -27,6 +28,10 @@
     public class EncueFirebaseMessagingService : FirebaseMessagingService
     {
 
+        // Firebase expects a message to be handled within seconds, so a busy main thread must not
+        // hold the handler for longer than this.
+        private static readonly TimeSpan MainThreadWorkLimit = TimeSpan.FromSeconds(8);
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -46,28 +51,17 @@
                         return;
                     }
 
-                    var lastDownloadedPerformanceId = SharedPreferenceHelper.GetLastDownloadedPerformanceId(this);
-
-                    // Zero means no performance was recorded as downloaded. An update for any id
-                    // other than the stored one is dropped without being published.
-                    if (lastDownloadedPerformanceId != 0 && lastDownloadedPerformanceId == performanceUpdatedModel.Id)
+                    if (IsLastDownloadedPerformance(performanceUpdatedModel))
                     {
                         var dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
 
-                        // The repository update and the publish run on the main thread. The
-                        // dispatch is not awaited, so the log line below may run first.
+                        // The repository update and the publish run on the main thread. The app may
+                        // be stopped once this method returns, so the work is waited for here.
                         dispatcher
                             .ExecuteOnMainThreadAsync(
-                                () =>
-                                {
-                                    var performanceRepository = Mvx.IoCProvider.Resolve<IPerformanceRepository>();
-                                    var performanceModel = performanceRepository.GetDownloadedPerformance();
-                                    performanceModel.ModifiedDate = performanceUpdatedModel.ModifiedDate;
-                                    performanceModel.IsDeprecated = true;
-                                    performanceRepository.UpdatePerformanceDateModified(performanceModel);
-                                    EncueMessenger.Publish(notificationType, notificationData);
-                                }
-                            );
+                                () => ApplyPerformanceUpdate(performanceUpdatedModel, notificationType, notificationData)
+                            )
+                            .Wait(MainThreadWorkLimit);
                     }
                 }
                 else
@@ -82,5 +76,39 @@
 
             }
         }
+
+        // Zero means no performance was recorded as downloaded. An update for any id other than the
+        // stored one is dropped without being published.
+        private bool IsLastDownloadedPerformance(PerformanceModel performanceUpdatedModel)
+        {
+            var lastDownloadedPerformanceId = SharedPreferenceHelper.GetLastDownloadedPerformanceId(this);
+
+            return lastDownloadedPerformanceId != 0 && lastDownloadedPerformanceId == performanceUpdatedModel.Id;
+        }
+
+        // Runs on the main thread. Exceptions are discarded here, because the dispatcher's task may
+        // never complete for work that throws, and the handler would wait for the whole limit.
+        private void ApplyPerformanceUpdate(PerformanceModel performanceUpdatedModel, string notificationType, string notificationData)
+        {
+            try
+            {
+                // Another performance may have been downloaded since the message arrived.
+                if (!IsLastDownloadedPerformance(performanceUpdatedModel))
+                {
+                    return;
+                }
+
+                var performanceRepository = Mvx.IoCProvider.Resolve<IPerformanceRepository>();
+                var performanceModel = performanceRepository.GetDownloadedPerformance();
+                performanceModel.ModifiedDate = performanceUpdatedModel.ModifiedDate;
+                performanceModel.IsDeprecated = true;
+                performanceRepository.UpdatePerformanceDateModified(performanceModel);
+                EncueMessenger.Publish(notificationType, notificationData);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
